When a finish-screen test fails, the failure says too little to act on. The single-case tests compare medal arrays and check LevelFinished with no word about which scene, best-time key, AMP or LevelFinished value was in play. In the sweep, a medal name with no badge mapping aborts with a bare missing-key error that gives no level or best time. The final band check names neither the band that was missed nor the times at which the other bands begin. Every failure should name its case and the band edges, and no check may be loosened.

The file drives the finish screen through Finish and compares what it shows with fixed expectations or with the level-select screen. The checks themselves are sound, but most of them fail with messages that carry no context. Assert.Equal(new[] { "SilverMedalja" }, Finish(6, 2f)) reports only the two arrays. It does not say that scene 6 reads Best1, what AMP was used, or whether LevelFinished was raised. Assert.False(PrikaziMedalju.LevelFinished) and the two Assert.True calls after scenes 5 and 56 report only "expected False/True". That is the same text for both Assert.True checks, whichever of them broke.

In the theory the per-step comparison is already well labelled, because both sides carry "level N, best time T". Two things around it are weak, though. The first is the mapping badgeOfMedal[name]. If the finish screen ever shows a name that is not one of the four keys, the indexer throws. The failure is then a missing-key exception from inside a lambda, with no level, time or AMP, and it happens before the labelled comparison can run. The second is the closing Assert.All(bandsProbed, bands => Assert.Equal(4, bands.Count)). At best it names an index into the array and a count. It does not say which band was missed or where the other bands start, and those are exactly what someone needs to see whether a limit moved.

For the single-case tests I want one private helper, AssertShows. It takes the expected names, scene, amp and levelFinished, runs Finish, and compares the two results as strings with a shared prefix: "scene 6 (Best1), AMP 2, LevelFinished True: ...". This copies the way the theory already makes a labelled comparison out of Assert.Equal on two strings, so the style stays consistent. The key name follows from the rule that a level's scene index is 5 more than the level, which the first test's comment states. I could pass a free-text message instead, but the collection overloads of Assert.Equal take no message, and Assert.Empty does not either. The string form works for both.

Joining names with ", " alone would loosen the Assert.Empty checks. An empty array and an array holding one blank name would both join to nothing. So the helper formats each name in quotes inside brackets. An empty result then reads [] and a blank name reads [""], which keeps the distinction Assert.Empty makes today. For the realistic medal names, string equality of the formatted lists matches sequence equality, so no case gets weaker.

For the LevelFinished checks I only add user messages to Assert.False and Assert.True. The boolean condition stays exactly as it is. Each message names the scene that should have cleared the flag, or should have left it alone. For scenes 5 and 56 the message also says why: they are outside scenes 6 to 55.

In the sweep, I change the mapping so that a name with no badge becomes "unknown medal <name>" instead of throwing. The labelled Assert.Equal on the next line then fails, because no badge string starts with "unknown medal". Its message carries the level, the best time and now the AMP. The check is not weaker: any step that failed before still fails. It simply fails at the assertion that explains it, not in a dictionary lookup. I use ContainsKey plus the indexer rather than an inline out variable so the code stays within the language features the file already relies on.

To make the closing check useful, bandsProbed changes from a set of badges per level to a dictionary per level from badge to the first best time that showed it. The time is recorded only the first time a badge is seen for a level. Because the loop multiplies time by 1.01 each step, that first time is where each band after the first begins, to within 1%. After the loop I walk the 50 levels. A level is listed when it has a count other than 4 or when any of the four badges in badgeOfMedal.Values is absent. The listing names the level and AMP, the missing bands, and each shown band with its starting time. A blank badge string is printed as "nothing". All listed levels go into one Assert.True message, so a single run reports every broken level. Assert.All probably stops at a formatted summary of each item, and it does not know the band names.

The extra "missing band" condition slightly sharpens the old check; it does not loosen it. Today a level that showed GoldChains, SilverChains, NoChains and an empty badge string has four entries and passes, even though BronzChains never appeared. The comment above bandsProbed says the intent is that all four played bands are reached, so failing that case matches the stated purpose. Every level with a count other than 4 still fails as before. I rewrite that comment to say what the dictionary holds and why.

Take the first test as an example, with a finish screen that wrongly grades Best1 = 9 as gold. Today the failure shows expected ["SilverMedalja"] and actual ["GoldMedalja"] with nothing else. After the change it compares "scene 6 (Best1), AMP 2, LevelFinished True: [\"SilverMedalja\"]" against the same prefix with [\"GoldMedalja\"]. In the sweep, suppose level 12 at AMP 3 skips bronze because its limits overlap. Today the failure is a bare count mismatch. After the change the message reads something like "level 12 at AMP 3: missing [BronzChains], showed GoldChains from 1, SilverChains from ..., NoChains from ...". The actual times are the loop values at which each badge first appeared.

What must stay fixed: each expected value, each scene, AMP and LevelFinished argument, the call order inside Finish, and the PlayerPrefs reset in the constructor. Finish keeps its signature, and the new helpers are private to the class, so nothing outside relies on them. The theory still sets all fifty Best keys per step and still creates one level-select screen per step. It compares the same badge and medal strings, only with AMP added to both prefixes, so equal strings stay equal.

@@ -35,25 +35,40 @@
         return Program.ShownMedals(screen);
     }
 
+    // Formats shown names with quotes and brackets, so that an empty result and a blank name
+    // still differ in a failure message.
+    private static string Format(IEnumerable<string> names)
+    {
+        return "[" + string.Join(", ", names.Select(name => "\"" + name + "\"")) + "]";
+    }
+
+    // Compares what Finish shows with the expected medals, prefixing both sides with the scene,
+    // the PlayerPrefs key it reads, AMP and LevelFinished so that a failure names its case.
+    private static void AssertShows(string[] expected, int scene, float amp, bool levelFinished = true)
+    {
+        string context = $"scene {scene} (Best{scene - 5}), AMP {amp}, LevelFinished {levelFinished}";
+        Assert.Equal($"{context}: {Format(expected)}", $"{context}: {Format(Finish(scene, amp, levelFinished))}");
+    }
+
     [Fact]
     public void ShowsTheMedalOfTheLoadedScenesBestTime()
     {
         PlayerPrefs.SetFloat("Best1", 9f);
         // Scene 6 reads Best1, because a level's scene index is 5 more than the level. With AMP 2,
         // a best time of 9 grades silver, and LevelFinished is expected to be cleared afterwards.
-        Assert.Equal(new[] { "SilverMedalja" }, Finish(6, 2f));
-        Assert.False(PrikaziMedalju.LevelFinished);
+        AssertShows(new[] { "SilverMedalja" }, 6, 2f);
+        Assert.False(PrikaziMedalju.LevelFinished, "LevelFinished is still set after scene 6 showed its medal");
     }
 
     [Fact]
     public void ShowsNothingUntilTheLevelIsFinishedOrOutsideScenes6To55()
     {
         PlayerPrefs.SetFloat("Best1", 9f);
-        Assert.Empty(Finish(6, 2f, levelFinished: false));
-        Assert.Empty(Finish(5, 2f));
-        Assert.True(PrikaziMedalju.LevelFinished);
-        Assert.Empty(Finish(56, 2f));
-        Assert.True(PrikaziMedalju.LevelFinished);
+        AssertShows(new string[0], 6, 2f, levelFinished: false);
+        AssertShows(new string[0], 5, 2f);
+        Assert.True(PrikaziMedalju.LevelFinished, "LevelFinished was cleared by scene 5, which is outside scenes 6 to 55");
+        AssertShows(new string[0], 56, 2f);
+        Assert.True(PrikaziMedalju.LevelFinished, "LevelFinished was cleared by scene 56, which is outside scenes 6 to 55");
     }
 
     [Fact]
@@ -62,8 +77,8 @@
         // At AMP 2 this is level 1's bronze limit, which grades NedovoljnaMedalja. Scene 7 reads
         // Best2, which was never written, so it reads 0 and grades gold.
         PlayerPrefs.SetFloat("Best1", 5.08f * 2f);
-        Assert.Equal(new[] { "NedovoljnaMedalja" }, Finish(6, 2f));
-        Assert.Equal(new[] { "GoldMedalja" }, Finish(7, 2f));
+        AssertShows(new[] { "NedovoljnaMedalja" }, 6, 2f);
+        AssertShows(new[] { "GoldMedalja" }, 7, 2f);
     }
 
     [Theory]
@@ -78,9 +93,10 @@
             { "BronzeMedalja", "BronzChains" },
             { "NedovoljnaMedalja", "NoChains" },
         };
-        // Each level gets a set of the badges it showed, so the final assertion can require that
-        // all four played bands were reached on every level.
-        HashSet<string>[] bandsProbed = Enumerable.Range(0, 50).Select(level => new HashSet<string>()).ToArray();
+        // Each level records the badges it showed with the first best time that showed each one,
+        // so the final assertion can require that all four played bands were reached on every
+        // level and, if not, report where each band that was reached begins.
+        Dictionary<string, float>[] bandsProbed = Enumerable.Range(0, 50).Select(level => new Dictionary<string, float>()).ToArray();
         // Each step is 1% longer, so it lands several times in every band of every level.
         for (float time = 1f; time < 2000f; time *= 1.01f)
         {
@@ -95,12 +111,30 @@
             {
                 string badge = string.Join(", ", Program.ShownBadges(levelSelect, level));
                 // Each medal name is mapped to its badge name so that both screens' results
-                // compare as equal strings.
-                string medal = string.Join(", ", Finish(level + 5, amp).Select(name => badgeOfMedal[name]));
-                Assert.Equal($"level {level}, best time {time}: {badge}", $"level {level}, best time {time}: {medal}");
-                bandsProbed[level - 1].Add(badge);
+                // compare as equal strings. A name with no badge is kept, marked as unknown, so
+                // the comparison below fails with the level, AMP and best time instead of a bare
+                // missing-key exception.
+                string medal = string.Join(", ", Finish(level + 5, amp).Select(name => badgeOfMedal.ContainsKey(name) ? badgeOfMedal[name] : $"unknown medal {name}"));
+                Assert.Equal($"level {level}, AMP {amp}, best time {time}: {badge}", $"level {level}, AMP {amp}, best time {time}: {medal}");
+                if (!bandsProbed[level - 1].ContainsKey(badge))
+                {
+                    bandsProbed[level - 1].Add(badge, time);
+                }
             }
         }
-        Assert.All(bandsProbed, bands => Assert.Equal(4, bands.Count));
+        // Lists every level that missed a played band, with the bands it did show and the first
+        // best time that showed each, so one failure reports all such levels at once.
+        List<string> levelsMissingBands = new List<string>();
+        for (int level = 1; level <= 50; level++)
+        {
+            Dictionary<string, float> bands = bandsProbed[level - 1];
+            string[] missing = badgeOfMedal.Values.Where(band => !bands.ContainsKey(band)).ToArray();
+            if (bands.Count != 4 || missing.Length > 0)
+            {
+                string shown = string.Join(", ", bands.Select(band => $"{(band.Key.Length == 0 ? "nothing" : band.Key)} from {band.Value}"));
+                levelsMissingBands.Add($"level {level} at AMP {amp}: missing [{string.Join(", ", missing)}], showed {shown}");
+            }
+        }
+        Assert.True(levelsMissingBands.Count == 0, string.Join("\n", levelsMissingBands));
     }
 }
